When a flipped card in the item mall reveals its companion slot, the slot pops in at full size in a single frame, which looks abrupt after the flip. It should grow in quickly instead. The duration should be adjustable on the card, with zero keeping today's instant appearance. The confirm buttons must not switch any later.

After the flip starts, CompleteAnimation waits flipWaitTime seconds, 0.45 by default, and then calls petSlot.SetActive(true). Nothing touches the slot's size around that call, so the content goes from absent to complete between two frames. The flip leads up to the reveal, but the reveal itself has no motion. I want a short growth there, with its length as a public field beside flipWaitTime so it can be tuned the same way. A default of 0.15 seconds makes the effect visible without dragging out the reveal.

I could put the growth loop directly into CompleteAnimation, but the counter comparison that switches the confirm screen's buttons comes after the reveal and would then be delayed. A separate coroutine avoids that. StartCoroutine runs it up to its first yield immediately, so the slot already has zero scale before the frame is drawn, and CompleteAnimation carries straight on. I also don't want to assume a final scale of one, because the slot may be authored at another size. The growth therefore targets the scale the slot had at its first reveal.

That scale has to be remembered only once. If the card is deactivated during the growth, its coroutine stops and the slot keeps a partial scale; reading the scale again at a later reveal would make that partial size permanent. With the remembered value, the next reveal ends at the right size, though a card re-enabled without a new reveal would stay small, which I accept for such a short window. The confirm screen also hides petSlot with SetActive(false). The coroutine runs on the card, not on the slot, so hiding the slot alone still lets it finish at full scale.

Take a slot at scale (1, 1, 1) and frames of 0.06 seconds. Today it is at 1 as soon as it is active. With 0.15 seconds of growth it shows 0, 0.4, 0.8 and then exactly 1, since the last assignment uses the stored scale and not a computed fraction. With the duration at 0 the loop never runs, nothing is divided by zero, and the slot is at 1 immediately as now. A test should pin down both durations, a slot whose scale is not one, and that the button switch still happens at the moment of reveal.

@@ -27,6 +27,9 @@
 
     public bool isClicked = false;
     public float flipWaitTime = 0.45f;
+    // Seconds petSlot takes to grow to full size once revealed; 0 shows it at full size at once.
+    public float revealGrowTime = 0.15f;
+    private Vector3 petSlotFullScale = Vector3.zero;
 
     void Start()
     {
@@ -53,6 +56,22 @@
         }
     }
 
+    IEnumerator GrowPetSlot()
+    {
+        // Read only once, so a growth that was cut short cannot pass for the full size later.
+        if (petSlotFullScale == Vector3.zero)
+            petSlotFullScale = petSlot.transform.localScale;
+
+        float elapsed = 0f;
+        while (elapsed < revealGrowTime)
+        {
+            petSlot.transform.localScale = petSlotFullScale * (elapsed / revealGrowTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        petSlot.transform.localScale = petSlotFullScale;
+    }
+
     IEnumerator CompleteAnimation()
     {
         cardAnimation.loop = false;
@@ -65,6 +84,8 @@
         // before the content shows.
         yield return new WaitForSeconds(flipWaitTime);
         petSlot.SetActive(true);
+        // Runs on its own so the button switch below does not wait for the growth.
+        StartCoroutine(GrowPetSlot());
 
         // Compares the shared counter after the wait, so the reveal of the tenth tapped card, or
         // of any later one, switches the confirm screen's buttons.
